When the shelf is full, using a real paint from the library just fails, although its color is known and could still go on the brush. Let a scene choose to get the brush color anyway, with a message saying no jar was opened. By default, keep failing as now.

Using a real paint asks jarSwatches for a new jar through SpawnFromStrings, and a null swatch is how a full shelf is reported. The present code turns that null straight into a failure with "There was no room on the shelf for another jar." Nothing else happens, so the person is left with the old brush color. Yet the item carries everything needed to paint: item.RgbColor() is already passed into the same spawn call. The jar is what has no place to go, not the color.

I make this a choice on the component, off by default, because some scenes will want a full shelf to stay a clear refusal that prompts the person to free a jar. UnifiedLibraryActions takes the boolean from Apply and then copies lastMessage, so turning the failure into a success unconditionally would change what it gets today. Evicting an old jar to make room is another route, but that throws away something the person put there, and it belongs to the shelf rather than here.

Take an item named Cobalt Blue with an alpha of 0.5 and a full shelf. Today the result is false with the no-room message. With the option off it is exactly the same. With it on, the brush receives the color with alpha 1, the result is true, and the message reads "Cobalt Blue is now the brush color (the shelf is full, so no jar was opened)". I force the alpha to 1 because a paint should cover, and I say in the message that no jar was opened so nobody goes looking for one.

If there is no paintEngine, there is no brush to color, so the no-room failure still applies even with the option on; the full shelf is the cause the person can act on. When a swatch does come back, the option plays no part and the jar is applied as before. A test should pin the full shelf with the option off, with it on, and with it on but no paintEngine, checking the returned value and lastMessage each time, plus the opaque alpha in the successful case.

@@ -25,6 +25,11 @@
     /// the scene when not wired.</summary>
     public MaterialFolderImporter materialFolderImporter;
 
+    /// <summary>On: a real paint that finds no room on the shelf still
+    /// becomes the brush color, just without a jar. Off: a full shelf is a
+    /// failure and the brush keeps its color.</summary>
+    public bool useBrushColorWhenShelfFull = false;
+
     /// <summary>The words for the outcome of the last Apply, for anything that
     /// wants to read them without parsing the status bar.</summary>
     public string lastMessage = "";
@@ -79,7 +84,18 @@
         // A null swatch is how a full shelf is reported here.
         JarSwatch swatch = jarSwatches.SpawnFromStrings(
             item.brand, item.line, item.code, item.name, item.hex, item.RgbColor());
-        if (swatch == null) return Fail("There was no room on the shelf for another jar.");
+        if (swatch == null)
+        {
+            // Without a paint engine there is no brush to color either, so the
+            // full shelf stays the reason given.
+            if (!useBrushColorWhenShelfFull || paintEngine == null)
+                return Fail("There was no room on the shelf for another jar.");
+            Color c = item.RgbColor();
+            c.a = 1f;
+            paintEngine.SetBrushColorFromTool(c);
+            return Ok(item.name + " is now the brush color (the shelf is full, " +
+                      "so no jar was opened)");
+        }
         jarSwatches.Apply(swatch);
         return Ok("Opened " + item.name + " on the shelf");
     }
